The framework tests each cover a single happy path and leave several behaviours unchecked. No test shows that a listener hears only its own message type, that false arrives as false, or that a removed listener can be added again. A cancelled timer key is never scheduled again, and timers with different delays are never compared. The elapsed counter is tried with one period only. Singletons are never shown to be discarded by a reset. Loom is tried with a single action. These tests should pin down each of those behaviours so regressions get caught.

The message test covers one specific scenario. Two Ping listeners are registered, the first removes the second during delivery, and a FlagMsg listener receives true. It then removes everything and sends again to show nothing is left. What it never shows is that dispatch is keyed by message type. The only Simple_Msg type sent in that test is Ping, and the only other type is FlagMsg, so a listener that wrongly heard every Simple_Msg would still go unnoticed. It also only ever sends true through the bool message, so a value that was always reported as true would pass. Removal is tested, but re-adding a listener after removal is not.

To cover that, I need a second Simple_Msg type beside PingMsg. I add a nested PongMsg : Simple_Msg next to the other marker classes, in keeping with the header's note that the nested classes only serve as distinct message types. The new message test registers one listener each for Ping, Pong and Flag. It sends a Pong, a false flag and a Ping, and expects "pong", "flag False", "ping" in that order. Under a dispatcher that ignored the type, the Pong send alone would also have logged "ping", and the list would differ. Then it removes the Ping listener and sends a Ping, which must add nothing. It re-adds the listener and sends again, which must add one more "ping". The final expected list is "pong", "flag False", "ping", "ping". Like the existing message test, it does not call Scene, because these listeners are probably static and independent of Engine. That is why the test removes all three listeners before it asserts, so nothing leaks into other tests. xUnit runs the facts of one class sequentially, so the two message tests cannot interleave.

The timer test cancels KeyB before it ever runs and confirms that it never fires. It does not show what becomes of the key afterwards. If cancelling left some stale entry behind, a later AddTimer<KeyB> could be ignored or fire twice, and nothing would catch it. So after the existing Assert.Equal(0, b), I schedule KeyB again with 0.3 seconds and run 0.5 seconds in 0.1 steps. b must then be 1, and a must still be 1. The second assertion also covers KeyA once more: it has already fired, and a further half second must not make it fire again.

Ordering between timers is also untested. Both timers in the existing test share the 0.5-second delay. I add a separate fact that adds KeyA at one second and KeyB at 0.3 seconds, recording "A" or "B" into a list. After RunFor(0.5f, 0.1f) only "B" has fired. After a further RunFor(1f, 0.1f), with 1.5 seconds in total, the list is "B", "A". The insertion order is the reverse of the due order on purpose, so a manager that fired timers by insertion order, or all at the first tick, would fail. The step values stay at 0.1 like the existing test, and every check sits well away from a timer's threshold, so float accumulation cannot move a timer across a check. The new fact calls Scene first because TimerManager.Instance belongs to the scene, and the KeyA and KeyB timers from the other timer test must not be around.

For CrudeElapsedTimer, the worked example in the existing test uses a period of 1 and stops at Reset. It never checks that the timer keeps counting after Reset, and it never uses another period. A constructor that ignored its argument would pass. I add two follow-ups. After Reset, two 0.6 steps must give one timeout again. I chose values whose result does not depend on whether Reset also discards the leftover 0.2 seconds: with the remainder kept the total is 1.4, without it 1.2, and both give one. Then a timer with period 2 gets 1.5, which must count zero, then 1 more, 2.5 in all, which must count one, then 2.5 more, 5.0 in all, which must count two. I picked 2.5 rather than a smaller last step for the same reason as before. Whether the timer counts from the running total or from the time since its last timeout, the third advance reaches the second timeout without landing exactly on a boundary. A smaller step such as 1.6 would have passed under a total-based count but not under a count that restarts at each timeout.

The singleton test resets the scene midway and checks that pre-existing components are found. It does not check that the Solo made before the reset is actually discarded. A MonoSingleton that cached its instance statically across resets would return the old component. The assertions that follow would catch that, but only indirectly and with an unhelpful message. I capture the first Solo's GameObject as madeGo before the reset, next to the existing Contains check. After Assert.Same(there, Solo.Instance), I add Assert.NotSame(made, Solo.Instance) and Assert.DoesNotContain(madeGo, Engine.AllObjects()). I capture the GameObject beforehand on purpose, because reading .gameObject from a component whose object is gone may throw under Unity semantics. Comparing a stored reference against AllObjects avoids touching the dead component.

The Loom test queues one action from a pool thread and shows that it runs on the test thread after a step. A queue that ran only its first item, ran items in reverse, kept items after running them, or lost items pushed from several threads at once would still pass. I extend that fact rather than write a new one, since the Loom component is already in place.

The extension first queues three actions from a single pool thread, with the loop value copied into a local so each closure keeps its own number. Then four more tasks each queue one increment of a counter, and the test waits for all of them with Task.WaitAll. Before any step, the order list must be empty and the counter zero. I also set ranOn back to 0 so I can watch the first action. After one Engine.Step, order must be 1, 2, 3, the counter must be 4, and ranOn must still be 0, which shows the action from the first part did not run a second time. A further step must change nothing.

Order is asserted only for actions from the same thread. Across threads the queuing order is not determined, so the other four actions are only counted. The counter and the list are touched only inside queued actions, and those run on the test thread during Step, so they need no locking.

I considered other cases the code might suggest, such as cancelling a key that has no timer, a very large single Advance, or an action queued from inside a running action. I left them out because this file gives no basis for what they should do. Asserting a guess would pin down behaviour nobody has decided on.

No existing assertion is removed or loosened. The Contains check stays as it is, the KeyA and KeyB counts keep their values, and the new assertions only add stricter conditions after them. The usings already include Task, List and Thread, so no import is needed.

@@ -18,6 +18,7 @@
 {
     class PingMsg : Simple_Msg { }
     class FlagMsg : Bool_Base_Msg { }
+    class PongMsg : Simple_Msg { }
     class KeyA { }
     class KeyB { }
     class Solo : MonoSingleton<Solo> { }
@@ -51,6 +52,32 @@
         Simple_Msg.Send<PingMsg>();
         Bool_Base_Msg.Send<FlagMsg>(false);
         Assert.Equal(new[] { "first", "flag True" }, got);
+    }
+
+    [Fact]
+    public void ListenersHearOnlyTheirOwnTypeAndCanBeAddedAgain()
+    {
+        var got = new List<string>();
+        Action<PingMsg> ping = m => got.Add("ping");
+        Action<PongMsg> pong = m => got.Add("pong");
+        Action<FlagMsg> flag = m => got.Add("flag " + m._b);
+        Message.AddListener(ping);
+        Message.AddListener(pong);
+        Message.AddListener(flag);
+        // Each send reaches only the listener for its own message type, and false arrives as false.
+        Simple_Msg.Send<PongMsg>();
+        Bool_Base_Msg.Send<FlagMsg>(false);
+        Simple_Msg.Send<PingMsg>();
+        // A removed listener hears nothing until it is added again, and then hears later sends.
+        Message.RemoveListener(ping);
+        Simple_Msg.Send<PingMsg>();
+        Message.AddListener(ping);
+        Simple_Msg.Send<PingMsg>();
+        // Leave no listener behind for other tests.
+        Message.RemoveListener(ping);
+        Message.RemoveListener(pong);
+        Message.RemoveListener(flag);
+        Assert.Equal(new[] { "pong", "flag False", "ping", "ping" }, got);
     }
 
     [Fact]
@@ -69,6 +96,12 @@
         Engine.RunFor(2f, 0.1f);
         Assert.Equal(1, a);
         Assert.Equal(0, b);
+        // A cancelled key is free again: scheduling KeyB anew fires it once, and KeyA, already
+        // spent, stays at one.
+        TimerManager.Instance.AddTimer<KeyB>(0.3f, args => b++);
+        Engine.RunFor(0.5f, 0.1f);
+        Assert.Equal(1, b);
+        Assert.Equal(1, a);
 
         // Worked example: with a 1-second period, 0.6 + 0.6 = 1.2 counts one timeout, and another
         // 1 brings the total to 2.2, two timeouts; Reset returns the count to zero.
@@ -79,6 +112,34 @@
         Assert.Equal(2, t.TimeOutCount);
         t.Reset();
         Assert.Equal(0, t.TimeOutCount);
+        // Counting goes on after Reset: two more 0.6 s steps give one timeout again.
+        t.Advance(0.6f); t.Advance(0.6f);
+        Assert.Equal(1, t.TimeOutCount);
+
+        // With a 2-second period, 1.5 s is not yet a timeout, another 1 s (2.5 in all) is one,
+        // and 2.5 s more (5 in all) is the second.
+        var slow = new CrudeElapsedTimer(2);
+        slow.Advance(1.5f);
+        Assert.Equal(0, slow.TimeOutCount);
+        slow.Advance(1f);
+        Assert.Equal(1, slow.TimeOutCount);
+        slow.Advance(2.5f);
+        Assert.Equal(2, slow.TimeOutCount);
+    }
+
+    [Fact]
+    public void TimersWithDifferentDelaysFireInDueOrder()
+    {
+        Scene();
+        var fired = new List<string>();
+        // KeyA is due after one second and KeyB after 0.3 s, so KeyB fires first although it was
+        // added second.
+        TimerManager.Instance.AddTimer<KeyA>(1f, args => fired.Add("A"));
+        TimerManager.Instance.AddTimer<KeyB>(0.3f, args => fired.Add("B"));
+        Engine.RunFor(0.5f, 0.1f);
+        Assert.Equal(new[] { "B" }, fired);
+        Engine.RunFor(1f, 0.1f);
+        Assert.Equal(new[] { "B", "A" }, fired);
     }
 
     [Fact]
@@ -89,6 +150,7 @@
         // component afterwards.
         Solo made = Solo.Instance;
         Assert.Same(made, Solo.Instance);
+        GameObject madeGo = made.gameObject;
         Assert.Contains(made.gameObject, Engine.AllObjects());
         var panelGo = new GameObject("Panel");
         // The panel object is inactive, yet Instance still finds it.
@@ -103,6 +165,9 @@
         Solo there = soloGo.AddComponent<Solo>();
         Panel next = new GameObject("Panel").AddComponent<Panel>();
         Assert.Same(there, Solo.Instance);
+        // The Solo made before this reset is gone with its object; Instance is not the old one.
+        Assert.NotSame(made, Solo.Instance);
+        Assert.DoesNotContain(madeGo, Engine.AllObjects());
         Assert.Same(next, Panel.Instance);
     }
 
@@ -118,6 +183,33 @@
         Assert.Equal(0, ranOn);
         Engine.Step();
         Assert.Equal(main, ranOn);
+
+        // Actions queued from one pool thread run in queuing order, actions from several threads
+        // all run, and each runs once: the first action and a further step add nothing.
+        var order = new List<int>();
+        Task.Run(() =>
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int n = i;
+                Loom.QueueOnMainThread(() => order.Add(n));
+            }
+        }).Wait();
+        int others = 0;
+        var tasks = new List<Task>();
+        for (int i = 0; i < 4; i++)
+            tasks.Add(Task.Run(() => Loom.QueueOnMainThread(() => others++)));
+        Task.WaitAll(tasks.ToArray());
+        Assert.Empty(order);
+        Assert.Equal(0, others);
+        ranOn = 0;
+        Engine.Step();
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        Assert.Equal(4, others);
+        Assert.Equal(0, ranOn);
+        Engine.Step();
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        Assert.Equal(4, others);
     }
 
 }
